When a header is packed, a source or destination ID of 9 digits, or of more than 10, silently produces a wrong address. A 9-digit ID becomes 11 hex digits. A longer one spills past its 5-byte slot. Such IDs should be rejected clearly, so corrupt frames never reach the terminal.

`Pack` lays the header out at fixed offsets. The destination goes at 0x0a and the source at 0x10, each with exactly 5 bytes, inside a 0x15-byte buffer. The address rule prefixes "49" and pads to 8 digits whenever the trimmed ID is shorter than 10 characters. That is only right for IDs of at most 8 digits, because `PadLeft(8, '0')` never truncates. For "123456789" the result is "49123456789", 11 hex digits, which is odd and longer than 5 bytes.

IDs of more than 10 digits pass through untouched. "490000000100" as destination would write 6 bytes from 0x0a, and the sixth is then overwritten by `headerByte[15] = _sourceLength`. The same value as source would reach past the end of the 21-byte array, probably as an index exception from `Conversions`. Either way the caller gets a corrupted header or an unhelpful exception, not a clear message.

I keep the layout exactly as it is, because the fixed 5-byte slots are what the receiving side expects. I also leave `_destinationLength` and `_sourceLength` as they are. What changes is how the address is normalised:
- an ID of up to 8 digits is still padded and prefixed, so "1" still becomes "4900000001" and an empty string still becomes "4900000000";
- an ID of exactly 10 digits is used as is;
- any other length throws an `ArgumentException` that names the field (Destination or Source) and shows the offending address.

Guessing how to shorten or pad a 9-digit or 12-digit ID would hide a configuration mistake. The destination and source previously duplicated this logic, so I move it into one private static helper that both calls use. The old comment about "fewer than 10 hex digits" becomes false, so it moves into the helper in corrected form.

Values from the setters and the constructor are never null, so `Trim` is safe. Callers that pass typical IDs such as "4900000001" or short numeric IDs get byte-identical output. Unpacking does not change, so a header that has been unpacked and packed again still gives "4900000004"/"4900000001". Tests should cover four cases: packing with "1" gives 49 00 00 00 01 at offset 0x0a; a 10-digit ID is copied unchanged; "123456789" as Destination throws `ArgumentException` naming Destination; and a 12-digit Source throws naming Source.

@@ -60,17 +60,9 @@
             headerByte[7] = _checksum[0];
             headerByte[8] = _checksum[1];
             headerByte[9] = _destinationLength;
-            string address = _destination.Trim();
-            // An ID of fewer than 10 hex digits is zero-padded to 8 digits and prefixed with "49",
-            // so "1" becomes "4900000001", which is 5 bytes.
-            if (address.Length < 10)
-            { address = "49" + address.PadLeft(8, '0'); }
-            Conversions.HexStringToByteArray(address, headerByte, 0x0a);
+            Conversions.HexStringToByteArray(FormatAddress(_destination, "Destination"), headerByte, 0x0a);
             headerByte[15] = _sourceLength;
-            address = _source.Trim();
-            if (address.Length < 10)
-            { address = "49" + address.PadLeft(8, '0'); }
-            Conversions.HexStringToByteArray(address, headerByte, 0x10);
+            Conversions.HexStringToByteArray(FormatAddress(_source, "Source"), headerByte, 0x10);
             return headerByte;
         }
 
@@ -142,6 +134,23 @@
         }
 
         /// <summary>
+        /// bring an address id to the 10 hex digits (5 bytes) reserved for it in the header
+        /// </summary>
+        private static string FormatAddress(string value, string fieldName)
+        {
+            string address = value.Trim();
+            // An ID of up to 8 hex digits is zero-padded to 8 digits and prefixed with "49",
+            // so "1" becomes "4900000001", which is 5 bytes. A 10-digit ID is used as is.
+            if (address.Length <= 8)
+            { address = "49" + address.PadLeft(8, '0'); }
+            if (address.Length != 10)
+            {
+                throw new ArgumentException(fieldName + " must have up to 8 or exactly 10 hex digits: " + address, fieldName);
+            }
+            return address;
+        }
+
+        /// <summary>
         /// header length for the payload
         /// </summary>
         public byte HeaderLength
